Filling the repeater with many rows is slow because every insert or removal lays out all the rows and resizes the canvas again, so the work grows with the square of the row count. Callers need a way to group changes: call BeginUpdate, change the rows, call EndUpdate, and get one layout at the end. Calls should nest, a stray EndUpdate should do nothing, and an IsUpdating property should say whether a group is open. Clearing and refilling inside a group must still start from the top. Callers that never open a group should see no difference.

The cost comes from the shape of the insert handler. OnItemInserted adds the row to Canvas, calls RecalculateItemsLocation, and then calls SetLocation on the new row. RecalculateItemsLocation does not start at the new row. It begins at header.Height + BorderPadding and walks every entry in Items. OnItemRemoved does the same after taking its row off Canvas, so a single change always pays for the whole collection.

That is fine for one row and poor for a load. Inserting 500 rows one after another runs the loop over 1 row, then 2, up to 500, which is 500 * 501 / 2 = 125,250 row placements. Only the last 500 of them matter, since each pass overwrites the one before it. Each pass also ends in RecalculateCanvasSize, so the canvas is resized 500 times on the way to one final size.

I consider making the layout incremental, starting from the changed index. It looks attractive because the handlers already receive an index, but it changes results. Today a full pass picks up anything that has happened to earlier rows, such as a new BorderPadding or a row whose height has changed. Starting in the middle would leave those rows stale. Inserting at the front would also still cost a full pass every time.

So I prefer to keep the full pass as it is and let the caller decide when it runs. BeginUpdate and EndUpdate are the names the platform's own list controls use for this, so a WinForms developer will look for them. The caller states that a run of changes belongs together, and the repeater remembers that a layout is owed instead of doing it.

The right place to put the work off is inside RecalculateItemsLocation and RecalculateCanvasSize, not in each handler. Insert and removal both reach the layout through the first method, and column resizes probably do too. With the check there, every path obeys an open update and the handlers need no conditions of their own around the call. Each method records its own flag, so EndUpdate runs the full pass when rows are owed one, and only the canvas sizing when nothing but the size has changed.

Nesting needs a counter and not a boolean. A helper that groups its own inserts may be called by code that has already opened a group, and a boolean would let the inner EndUpdate trigger the layout early. Only the outermost pair suspends and resumes layout on Canvas. An EndUpdate with no matching BeginUpdate returns at once, because letting the counter go negative would quietly break the next group.

The trailing SetLocation call in OnItemInserted needs care. It runs after the layout, and the branch of the loop that only assigns itemHeight to item.Height does not call SetLocation itself. If I put off the layout but left that call in place, new rows would have it run before they are positioned, and in that branch nothing would run it again. I therefore keep a list of inserted rows that are still waiting, and the end of RecalculateItemsLocation calls SetLocation on them once the canvas is sized. Outside an update the list holds just the one new row, so the sequence of layout, canvas size and SetLocation stays as it is now.

Rows can leave that list before the layout arrives. A row inserted and removed in the same group must not receive SetLocation later, when it no longer belongs to the repeater. OnItemRemoved drops it from the list, and OnItemClearing empties the list. The clearing case matters more, because that handler disposes the rows, and touching disposed controls from EndUpdate would be a nasty surprise.

Clear followed by a refill is the subtlest case. Clear sets the header to Y 0 and then relies on RecalculateCanvasSize to shrink the canvas, which brings the scroll position back to the top. If that resize were put off, a canvas scrolled to a Top of -400 could keep its old height, be refilled, and never move. The header would then sit at 0 in canvas coordinates, 400 pixels above the visible area. Sizing an empty canvas does not depend on any row position, so I put the resize off only while Items has rows. Clear then behaves the same inside a group as outside it.

A resize of the repeater while rows are waiting is the opposite case. The bottom of the last row is not yet known, so a size computed from it would be wrong. The canvas size is marked as owed and settled in EndUpdate. As a result, size subscribers no longer see an updated canvas in that one situation, and the comment in OnSizeChanged has to say so. Without an open update the order there is untouched.

There is also the question of what a user sees if the message loop runs during a group, for example because the caller refreshes a progress display. Rows added to Canvas without a position would probably sit in the top left corner over existing content. I place each waiting row at Canvas.Height, just past the lower edge, where it is clipped until the layout gives it a real position. Existing rows keep their places meanwhile.

As a worked example, take a header height of 16, a padding of 2 and three rows that end up 70 high. Today the first insert puts a row at 18, the second places rows at 18 and 90, and the third at 18, 90 and 162, for six placements and three canvas resizes. Inside a group the same inserts leave the three rows parked at the canvas height, and EndUpdate then places them at 18, 90 and 162 with three placements and one resize. The end result is the same. For 500 rows the count falls from 125,250 to 500.

Some state is deliberately not put off. Rows join and leave Canvas immediately, and the ControlAdded and ControlRemoved handlers on Canvas still fire then, so selection tracking should go on working during a group. Row positions and the canvas size are what cannot be trusted, and IsUpdating lets a subscriber check for that. If a caller's code throws between the two calls, the layout stays on hold, so the documentation asks for EndUpdate in a finally block.

Tests should pin down the final positions first: the same inserts with and without a group must give the same tops and the same canvas size. Beyond that I want a nested group that lays out only at the outer EndUpdate, an unmatched EndUpdate followed by a normal insert, a row inserted and removed in one group, and a resize during a group that shows up at its end. The most valuable one scrolls down, then clears and refills inside a group, and checks that the header is visible and the view is at the top.

@@ -6,8 +6,11 @@
  * rows and raise SelectedRepeaterItemChanged. RecalculateItemsLocation positions the rows and then
  * calls RecalculateCanvasSize, which sizes Canvas and matches the header width to it.
  * Canvas_LocationChanged moves the header as the canvas scrolls.
+ * Between BeginUpdate and EndUpdate the row layout and the canvas size are only marked as
+ * pending; the outermost EndUpdate then brings both up to date in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,7 +80,64 @@
             // After clearing, the header goes back to the top of the canvas, keeping its
             // horizontal position.
             Header.Location = new Point(Header.Location.X, 0);
+            // With no rows left the canvas is resized at once, even inside an update, so the view
+            // starts from the top again when the caller refills the repeater.
             RecalculateCanvasSize();
+        }
+
+        /// <summary>
+        /// Puts off the layout of the rows until the matching EndUpdate, so that any number of
+        /// changes to the rows costs one layout pass. Calls may be nested; only the outermost
+        /// EndUpdate lays out the rows. Call EndUpdate from a finally block, because the layout
+        /// stays on hold until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Nested calls are only counted; Canvas is suspended once.
+            if (updateDepth == 0)
+            {
+                Canvas.SuspendLayout();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate and, for the outermost call, carries out the
+        /// layout that was put off. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Canvas is resumed first, so the pass below runs under the same conditions as a
+            // layout outside an update.
+            Canvas.ResumeLayout();
+
+            // The row layout ends by sizing the canvas, so the canvas alone is handled only when
+            // no row layout is due.
+            if (itemsLayoutPending)
+            {
+                RecalculateItemsLocation();
+            }
+            else if (canvasSizePending)
+            {
+                RecalculateCanvasSize();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate. Row positions and the canvas size
+        /// may be out of date during that time.
+        /// </summary>
+        [
+            Browsable(false)
+        ]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         #region public properties of the Repeater
@@ -282,15 +342,26 @@
 			// RecalculateItemsLocation may change both when AutoSize is true.
 			item.Size = new Size(header.HeaderWidth, itemHeight);
 			item.ParentRepeater = this;
+			if (IsUpdating)
+			{
+				// The row has no position until EndUpdate. Just below the canvas it is clipped,
+				// so it cannot cover the header or other rows if a repaint happens before then.
+				item.Location = new Point(Header.Location.X + 1, Canvas.Height);
+			}
 			// Adding the row to Canvas fires Canvas_ControlAdded, which subscribes to its
 			// SelectedChanged.
 			Canvas.Controls.Add((Control) value);
+			// SetLocation has to follow the layout, so RecalculateItemsLocation calls it for the
+			// waiting rows when it is done, now or at the end of the update.
+			rowsAwaitingLocation.Add(item);
 			RecalculateItemsLocation();
-			item.SetLocation();
 		}
 
         protected void OnItemRemoved(int index, Object value)
 		{
+			// A row inserted and removed within one update must not be touched by the layout that
+			// follows.
+			rowsAwaitingLocation.Remove(value as RepeaterRow);
 			Canvas.Controls.Remove(value as Control);
 			RecalculateItemsLocation();
 		}
@@ -304,13 +375,16 @@
 				row.Dispose();
 				Canvas.Controls.Remove(row);
 			}
+			// The rows are disposed now, so none of them may wait for a later SetLocation.
+			rowsAwaitingLocation.Clear();
 			selectedRow = null;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// The canvas is resized before base handling, so size subscribers see the updated
-			// canvas.
+			// canvas. The exception is an open update with rows: their final positions are not
+			// known yet, and EndUpdate resizes the canvas instead.
 			RecalculateCanvasSize();
             header.Invalidate();
             base.OnSizeChanged(e);
@@ -340,6 +414,19 @@
         private Header header;
         private Boolean autoSize = true;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private Int32 updateDepth = 0;
+        // Work that was asked for during an update and is carried out by the outermost EndUpdate.
+        private Boolean itemsLayoutPending = false;
+        private Boolean canvasSizePending = false;
+        /// <summary>
+        /// Inserted rows whose SetLocation is still to be called after the next row layout.
+        /// Outside an update it holds at most the row being inserted.
+        /// </summary>
+        private List<RepeaterRow> rowsAwaitingLocation = new List<RepeaterRow>();
+
 		private void Canvas_LocationChanged(Object Sender, EventArgs e)
 		{
 			// When auto-scroll moves Canvas up, its Top goes negative; the header is shifted down
@@ -349,6 +436,14 @@
 
         private void RecalculateItemsLocation()
         {
+            // Inside an update the layout is only noted; EndUpdate calls this method again.
+            if (IsUpdating)
+            {
+                itemsLayoutPending = true;
+                return;
+            }
+            itemsLayoutPending = false;
+
             // The rows start below the header plus one padding. Example: header 16, padding 2
             // places the first row at 18; with a 70-high row, the second row sits at 90.
             Int32 vt = header.Height + BorderPadding;
@@ -369,10 +464,32 @@
                 vt += item.Height + BorderPadding;
             }
             RecalculateCanvasSize();
+
+            // Newly inserted rows get their SetLocation last, when rows and canvas have their
+            // final bounds. The list is emptied first, so each row is handled only once.
+            if (rowsAwaitingLocation.Count != 0)
+            {
+                RepeaterRow[] insertedRows = rowsAwaitingLocation.ToArray();
+                rowsAwaitingLocation.Clear();
+                foreach (RepeaterRow row in insertedRows)
+                {
+                    row.SetLocation();
+                }
+            }
         }
 
         private	void RecalculateCanvasSize()
 		{
+			// Inside an update the last row may not have its final position yet, so the size is
+			// left to EndUpdate. Without rows the size does not depend on any row position and
+			// is set right away.
+			if (IsUpdating && Items.Count != 0)
+			{
+				canvasSizePending = true;
+				return;
+			}
+			canvasSizePending = false;
+
 			Int32 nuHeight = 0, cHeight = 0, vSb = 0, hSb = 0;
 			
 			// Content height is the bottom edge of the last row, or just the header height when
